When an example program dies early, the test helper reports it badly. Waiting for text keeps polling for the full 20 seconds even after the program has ended. Waiting for a port ends in a bare socket exception that says nothing about the program. Sending a line to a program that is gone fails with a pipe error.

Every one of these failures should happen as soon as the program has ended. Each should say what was awaited, whether the program is still running or what code it exited with, and give everything it printed. That way a crashing example is diagnosed from the test report alone.

The helper starts a mono child, merges its stdout and stderr into one buffer, and gives tests several ways to interact with it, three of which matter here. WaitFor polls Output every 50 ms and calls Assert.Fail once more than 20 seconds have passed. WaitForPort tries a TcpClient every 100 ms and swallows the SocketException only while the clock is under 20 seconds and the process has not exited. Send writes a line to standard input and flushes it. None of them reacts well when the program has already ended.

In WaitFor, the loop never looks at process.HasExited. Take an example that throws during start-up, such as the one tests drive with WaitFor("0  0.00"). The test sits idle for 20 seconds before failing with "no '0  0.00' in:" and the output, even though nothing could ever arrive. The message also hides whether the program is still running or died, and with which exit code. That is the first thing I want to know when a test fails.

WaitForPort does check HasExited, but only to stop swallowing the exception. Take a Pachube stub that cannot bind 8081 and exits. The next failed connect rethrows a SocketException with a connection-refused code, and the test report has none of the program's output. The same happens after the time limit. The only failure path that shows output today is WaitFor's.

Send has a similar gap. Once the child has gone, writing or flushing the pipe throws an IOException, which again carries no output. A test that does Send("60=1023") against a crashed program gets "Broken pipe" and nothing else.

I want one failure path that every waiter uses, a private Fail(reason). It first lets the output settle. If the process has exited, it calls the untimed process.WaitForExit(), which Exits already relies on so the asynchronous readers deliver the last lines. Then it describes the state as "exited with code N" or "still running" and calls Assert.Fail with the reason, that state and the full Output. I keep the settling step in its own Settle helper because WaitFor needs it as well. The untimed wait only runs when HasExited is already true, so it cannot hang on a live program.

WaitFor then checks HasExited on each turn. If the program has ended, it settles and checks Output once more, because the text may have been printed just before exit and still be in the readers. Only then does it fail with "no '…' before the program ended". This matters for programs that print and end on their own, like the one a test awaits "     3\n" from. A premature failure there would be a regression, and the recheck prevents it. The time limit stays the same comparison, more than 20 seconds. The 20 becomes a named constant that both waiters share, so the two limits cannot drift apart and the failure message can quote it.

WaitForPort catches SocketException without a filter. In the handler it fails at once if the process has exited, and otherwise fails when the clock reaches the limit. I use >= there, because the old filter swallowed only while the elapsed time was strictly below 20, so the boundary stays where it was. The socket error code goes into the reason, so the report still shows whether the connection was refused or timed out. Otherwise the loop sleeps and retries as before. A successful connect still returns immediately.

Send wraps the write and flush and turns an IOException into Fail("could not send '…'"). Since Fail settles an exited process, the report then holds the program's last words, often a stack trace, along with its exit code.

I considered an alternative that looks natural here: making WaitFor consume output, so that each call searches only after the previous match. It would change what existing tests observe and is a separate question. Leaving the SocketException to propagate but with a better message is not possible either, since its message cannot be extended. An assertion failure is what the rest of the helper already produces. Callers keep every signature. Exits, Output and Dispose do not change. Tests that pass today take the same path unless the program ends while one waits, because the new branches run only on failure or exit. The only difference a caller notices is the failure wording. WaitFor's message changes from "no 'x' in:" to "no 'x' within 20 seconds; program still running; output:" or the "before the program ended" variant. WaitForPort and Send now fail through Assert instead of throwing socket or pipe exceptions. The header comment must say this.

Two things are worth pinning down in a test. First, a program that exits immediately makes WaitFor fail well under 20 seconds, with "exited with code" in the message. Second, WaitForPort on a port nobody opens, against a program that ends, fails with an assertion and not a SocketException. The existing passing tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one example program as a child mono process so a test can drive it. Lines sent go to the
  * program's standard input, and its standard output and error are gathered into one text that
- * tests poll. WaitFor and WaitForPort give up after 20 seconds, Exits waits for the program to end
- * by itself, and Dispose kills its process tree.
+ * tests poll. WaitFor and WaitForPort give up after 20 seconds, or as soon as the program has ended,
+ * Exits waits for the program to end by itself, and Dispose kills its process tree. Every failure
+ * names what was awaited, whether the program still runs or its exit code, and all it printed.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -13,6 +14,8 @@
 sealed class Mono : IDisposable
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
+    // Seconds WaitFor and WaitForPort keep trying before the test fails.
+    const int Patience = 20;
     readonly Process process;
     readonly StringBuilder output = new();
 
@@ -41,15 +44,33 @@
 
     public void Send(string line)
     {
-        process.StandardInput.WriteLine(line);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The pipe breaks when the program has gone; report it with what it printed.
+            Fail($"could not send '{line}'");
+        }
     }
 
     public void WaitFor(string text)
     {
         for (var clock = Stopwatch.StartNew(); !Output.Contains(text); Thread.Sleep(50))
-            if (clock.Elapsed.TotalSeconds > 20)
-                Assert.Fail($"no '{text}' in:\n{Output}");
+        {
+            if (process.HasExited)
+            {
+                // The text may still be on its way through the readers, so look once more.
+                Settle();
+                if (Output.Contains(text))
+                    return;
+                Fail($"no '{text}' before the program ended");
+            }
+            if (clock.Elapsed.TotalSeconds > Patience)
+                Fail($"no '{text}' within {Patience} seconds");
+        }
     }
 
     public bool Exits(int seconds)
@@ -72,8 +93,12 @@
                 using var client = new TcpClient("127.0.0.1", port);
                 return;
             }
-            catch (SocketException) when (clock.Elapsed.TotalSeconds < 20 && !process.HasExited)
+            catch (SocketException e)
             {
+                if (process.HasExited)
+                    Fail($"port {port} never opened before the program ended ({e.SocketErrorCode})");
+                if (clock.Elapsed.TotalSeconds >= Patience)
+                    Fail($"port {port} not open within {Patience} seconds ({e.SocketErrorCode})");
             }
         }
     }
@@ -84,6 +109,21 @@
         process.Dispose();
     }
 
+    // Once the program has ended, the untimed wait lets the readers finish so Output is complete.
+    void Settle()
+    {
+        if (process.HasExited)
+            process.WaitForExit();
+    }
+
+    // Fails the test with the reason, how the program stands and everything it printed.
+    void Fail(string reason)
+    {
+        Settle();
+        var state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+        Assert.Fail($"{reason}; program {state}; output:\n{Output}");
+    }
+
     static string FindRoot(string dir) =>
         File.Exists(Path.Combine(dir, "NetduinoExamples.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir)!);
 }
